Preparing a dormant marking writes an XML file that is later handed to the save step, but nothing here ever takes that file away. It stays in the download folder after a successful save, and also when the user decides not to go ahead. The folder fills with spent client lists, and an abandoned marking can still be saved by name. Callers should be able to ask for the file to be removed once the save has gone through, and to discard a prepared file they no longer want. Existing calls must behave as they do now.

The marking of dormant accounts works in two steps. The first writes its result to XML and gives back a file name; the second, UpdateDormantAcc, takes that name, builds a path from the download folder, the name and ".xml", and passes the path to Clientmarkdormantsave. After the save it looks at gcErrormessage, throws if there is an error, and otherwise returns whatever text the save routine gave. Nothing in that sequence touches the file again.

So the file outlives its purpose in two situations. After a good save it is a spent list of client accounts. If the user looks at the list and backs out, UpdateDormantAcc is never called at all, and there is no other operation that takes the name and says the marking is off. The first case needs an option on the save, the second needs an operation of its own. Solving only one would leave half of the files behind.

I could simply make every save delete its file, but that changes what present callers get. Someone may offer the XML for download after the save, or save the same name again, and both would stop working without warning. The two-argument UpdateDormantAcc therefore keeps its signature and forwards with removal switched off. A separate three-argument form carries the choice explicitly.

There is already an overload taking a string, a bool and a remark string, and the business layer uses it. A third parameter of type bool is a different signature, so a call passing a remark still binds where it does today, and a literal false can only bind to the new form. I prefer a real overload to an optional parameter, because an optional one would alter the compiled signature of the two-argument method. The remark overload does not gain the option here; giving it one is probably a sensible follow-up, but the discard operation is usable by any caller straight away.

When to delete needs care. The obvious rule is "no exception, so delete", but the returned string matters too: the business layer assigns the result of its UpdateDormantAcc call to an error field, so text in the return value probably means the save has something to complain about. I remove the file only when the removal was requested, the error check has passed and the returned string is null or empty. If the routine also uses that string for harmless messages, the worst outcome is a file that stays, which is the safe direction.

Take a download path of C:\dl\ and the name abc. Today UpdateDormantAcc("abc", true) hands C:\dl\abc.xml to the save routine, returns its text, and leaves abc.xml in place. Afterwards that call does the same. UpdateDormantAcc("abc", true, true) with an empty result returns that empty result and abc.xml is gone; if the routine returns "locked", the caller gets "locked" and the file is still there for another attempt.

A failing delete after a successful save is the awkward case. If File.Delete throws because another process holds the file, letting that escape would tell the caller that the marking failed when it has already been saved, and an understandable reaction would be to save it again. I catch IOException and UnauthorizedAccessException around that one delete and leave the file where it is. Other exception types still surface, since they would point to a programming mistake and not to a busy or protected file.

Discarding is different, because there the delete is the whole job. DiscardDormantAccFile lets those exceptions through so that the caller learns the file is still present. It returns true when it found and removed the file and false when there was none, which makes a second discard of abc harmless: the first call gives true, the next gives false. A caller who only wants the file gone can ignore the result.

Both operations must agree on which file a name stands for, and on which names they refuse. The path building and the check that now sit inside UpdateDormantAcc move into one private method, together with the comment that explains them. The condition and the "Invalid file name" message are carried over as they are, so an empty or null name is refused on a save exactly as before, and ..\abc, which resolves to C:\abc.xml, is refused by a discard too. Copying the lines would let the two drift apart over time.

The connection needs a thought as well. The object opens it in the constructor, so even an operation that only deletes a file holds one as soon as the instance exists. The discard therefore passes lcLdclass to DBConnection.Kill in a finally block, in the same manner as the others, and a refused name or a failed delete still releases it. A caller makes a fresh instance for the discard, which matches how the business layer already creates this class for each call.

The comment at the head of the file says that both methods release the connection, which is no longer the full count once a third operation exists. I reword it to cover every operation, and add when a prepared file goes away, because the lifetime of that file is what a reader would otherwise have to piece together.

Tests should pin the two-argument save leaving the file alone, the removal after an empty result, and the file surviving both returned text and a thrown save error. A file held open during the removal should not turn a good save into an exception, while the same lock on a discard should. For the discard I would also check true then false on repeated calls, and the refusal of an empty name. The save routine probably needs a stand-in or a test database for this, whereas the discard only needs a folder, though the constructor still opens a connection first.

@@ -2,8 +2,9 @@
  * Lists dormant client accounts and saves a dormant marking from a file, sharing the connection
  * object opened in the constructor. The "Mark Dormant" path writes its result to XML and returns
  * the file name, which UpdateDormantAcc later resolves under the download folder and hands to the
- * save routine. Both methods pass the connection object to DBConnection.Kill in finally, so a
- * failure still reaches that call.
+ * save routine. The file stays there until a caller asks for its removal, either along with the
+ * save or through DiscardDormantAccFile when the marking is given up. Every operation passes the
+ * connection object to DBConnection.Kill in finally, so a failure still reaches that call.
  */
 using System;
 using System.Data;
@@ -89,17 +90,20 @@
 
         public string UpdateDormantAcc(string tcDormantAccfile,bool tldormant)
         {
+            return UpdateDormantAcc(tcDormantAccfile, tldormant, false);
+        }
+
+        /// <summary>
+        /// Saves the marking held in the prepared file. With tlRemoveFile set, the file is removed
+        /// once the save has gone through without an error or any returned text.
+        /// </summary>
+        public string UpdateDormantAcc(string tcDormantAccfile, bool tldormant, bool tlRemoveFile)
+        {
             string lcRetVal = string.Empty;
 
             try
             {
-                string lcDownloadPath = bllBase.getDownloadPath();
-                string lcFilePath = lcDownloadPath + tcDormantAccfile + ".xml";
-                // Example: with download path C:\dl\ and name abc the file is C:\dl\abc.xml and
-                // passes; a name of ..\abc resolves to C:\abc.xml, falls outside the folder and is
-                // rejected, as is an empty or null name.
-                if (string.IsNullOrEmpty(tcDormantAccfile) || !IsInsideFolder(lcDownloadPath, lcFilePath))
-                    throw new Exception("Invalid file name");
+                string lcFilePath = ResolveDormantAccFile(tcDormantAccfile);
 
                 dalvezo.rel objrel = new dalvezo.rel();
                 lcRetVal = objrel.Clientmarkdormantsave(lcFilePath, lcLdclass,tldormant);
@@ -108,12 +112,37 @@
 
                 if (ErrorHelper.HasError(lcErrorMessage))
                     throw new Exception(lcErrorMessage);
+
+                // Returned text may report a problem, so the file is then kept for another attempt.
+                if (tlRemoveFile && string.IsNullOrEmpty(lcRetVal))
+                    RemoveSavedDormantAccFile(lcFilePath);
             }
             finally
             {
                 DBConnection.Kill(lcLdclass);
             }
             return lcRetVal;
+        }
+
+        /// <summary>
+        /// Removes a prepared marking file that is not going to be saved. Returns true when the file
+        /// was found and removed, false when there was none.
+        /// </summary>
+        public bool DiscardDormantAccFile(string tcDormantAccfile)
+        {
+            try
+            {
+                string lcFilePath = ResolveDormantAccFile(tcDormantAccfile);
+                if (!File.Exists(lcFilePath))
+                    return false;
+
+                File.Delete(lcFilePath);
+                return true;
+            }
+            finally
+            {
+                DBConnection.Kill(lcLdclass);
+            }
         }
 
         /// <summary>
@@ -127,5 +156,34 @@
             return Path.GetFullPath(tcFilePath).StartsWith(lcBaseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        private string ResolveDormantAccFile(string tcDormantAccfile)
+        {
+            string lcDownloadPath = bllBase.getDownloadPath();
+            string lcFilePath = lcDownloadPath + tcDormantAccfile + ".xml";
+            // Example: with download path C:\dl\ and name abc the file is C:\dl\abc.xml and
+            // passes; a name of ..\abc resolves to C:\abc.xml, falls outside the folder and is
+            // rejected, as is an empty or null name.
+            if (string.IsNullOrEmpty(tcDormantAccfile) || !IsInsideFolder(lcDownloadPath, lcFilePath))
+                throw new Exception("Invalid file name");
+
+            return lcFilePath;
+        }
+
+        private static void RemoveSavedDormantAccFile(string tcFilePath)
+        {
+            // The marking is already saved here, so a file that is in use or protected is left
+            // behind and the save is not reported as failed.
+            try
+            {
+                File.Delete(tcFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
